A registration response that carries neither a result nor an error currently counts as successful, because success only means that no error is present. Code that trusts this can go on to use a result that is null, and nothing on the response itself names the situation. Callers should be able to ask any registration response, for a location or a receipt, whether it succeeded, failed or came back empty, without knowing which kind of result it holds. The existing success flag, result and error must keep their present values, since current callers rely on them.

The base class has one statement about how a registration went: IsSuccessful, which is Error == null. Its own comment admits the gap, saying that it is true even if Result is also null. So the flag answers whether an error was reported, while its name suggests that the registration went through. For most responses the two agree, but for a response with nothing in it they do not.

That state is reachable from the constructors. Both wrappers fill m_Result with a null-conditional conversion of response.Result and m_Error with a null-conditional conversion of response.Error. Nothing requires at least one of them to be there. The communication code returns each wrapper straight from its constructor, so an empty response travels on to whoever asked for the registration, with IsSuccessful set to true.

Take a location response whose Result and Error are both null. Today IsSuccessful is true and Result is null, so a caller that checks the flag and then reads a member of Result fails with a NullReferenceException, some distance from the cause. With the new property the same response still gives IsSuccessful true and Result null, but Outcome is Empty, and the caller can branch on that first. For a receipt response with a result and no error, IsSuccessful is true as before and Outcome is Succeeded.

The most direct remedy would be to make IsSuccessful also require a result. I decide against it. The comment documents the present meaning on purpose, and flipping the flag to false for an empty response would send existing callers into their failure branch, where they would probably read Error and find null there. That trades one null for another. Throwing from the constructors when both parts are missing is worse still, because the caller would lose the response object and with it ReadContentAsString, the obvious place to look when nothing was recognised.

A second boolean, something like a flag for an empty response, would work but leaves callers combining two flags in the right order. The question really has three answers, so an enum fits better: Empty, Succeeded and Failed. I put Empty first so that the default value of the enum is the one that claims nothing; a variable that was never assigned should not read as a success.

There is a fourth combination, a result together with an error, which the constructors also allow. IsSuccessful is false there because the error is not null, and Outcome has to agree with it. I therefore test Error first and return Failed whether or not a result is present. The enum comment says this plainly, so that nobody reads Failed as a promise that Result is null. That way Failed coincides exactly with IsSuccessful being false, and the true side splits into Succeeded and Empty.

The base class is generic and internal, which matters for reach. Code holding a response without knowing T cannot name RegistrationResponseBase<T> conveniently, and code outside the assembly cannot name it at all. Adding a member to IEKasaClientResponse would solve that, but it would oblige every other implementer of that interface to follow, and whether there are any still has to be checked. A small separate public interface, IRegistrationOutcomeProvider, avoids the risk: a caller can test a response for it and read Outcome, whichever result type is inside. The price is a type test at the call site, which I find acceptable for an addition that breaks nothing.

I compute Outcome in the base class from the two abstract properties, just as IsSuccessful is computed from one of them. The sealed wrappers serve Result and Error from readonly fields, so the answer cannot change over the life of an object and there is little to gain from storing it. Keeping the rule in one place also means the location and receipt wrappers cannot drift apart, and any further wrapper built on the base gets it without extra work. No conversion runs again when Outcome is read.

The comments need to keep pace. The opening description should mention the outcome, Result and Error deserve a line on what null means, and the comment on IsSuccessful should point to Outcome for the case it glosses over. The notes in the two constructors already say that either part may be null; they should go on to say what happens when both are, since that is where the state arises. The constructor statements themselves stay as they are.

A test should pin down all four combinations for at least one wrapper: result only gives Succeeded, error only gives Failed, both give Failed, and neither gives Empty. In each case it should also assert IsSuccessful, which is true, false, false and true in that order, so that a later tidy-up cannot quietly fold the new rule into the old flag. One more check should read Outcome through IRegistrationOutcomeProvider for both a location and a receipt response, because access without the result type is half the point.

@@ -2,7 +2,8 @@
  * Adapts raw registration responses to IEKasaClientResponse. The base class holds the response
  * message for text output and treats a response as successful when it has no error. Each sealed
  * subclass converts its result and error once, in the constructor, and then serves both from
- * fields.
+ * fields. Because either of them can be missing, the base class also reports an outcome that
+ * tells an empty response apart from a successful one.
  */
 using WellaLio.Core;
 using WellaLio.Core.Data;
@@ -14,12 +15,48 @@
 
 namespace Registration
 {
-  internal abstract class RegistrationResponseBase<T> : IEKasaClientResponse<T>
+  /// <summary>
+  /// Says how a registration ended, judged by the result and the error of its response together.
+  /// </summary>
+  public enum RegistrationOutcome
+  {
+    /// <summary>
+    /// Neither a result nor an error is present, so the response does not say how it ended.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// A result is present and there is no error.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// An error is present. There may be a result as well, but the error takes precedence.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Gives access to the outcome of a registration response without knowing its result type.
+  /// </summary>
+  public interface IRegistrationOutcomeProvider
+  {
+    RegistrationOutcome Outcome { get; }
+  }
+
+  internal abstract class RegistrationResponseBase<T> : IEKasaClientResponse<T>, IRegistrationOutcomeProvider
     where T : RegistrationResult
   {
     private readonly GarleLiaResponseMessage m_ResponseMessage;
 
+    /// <summary>
+    /// Null when the response carries no result, which does not imply that Error is set.
+    /// </summary>
     public abstract T Result { get; }
+
+    /// <summary>
+    /// Null when the response carries no error, which does not imply that Result is set.
+    /// </summary>
     public abstract GarleLiaRegistrationException Error { get; }
 
     protected RegistrationResponseBase( GarleLiaResponseMessage responseMessage )
@@ -28,9 +65,25 @@
     }
 
     /// <summary>
-    /// This is true whenever Error is null, even if Result is also null.
+    /// This is true whenever Error is null, even if Result is also null. Outcome tells these two
+    /// cases apart.
     /// </summary>
     public bool IsSuccessful => Error == null;
+
+    /// <summary>
+    /// This is Failed exactly when IsSuccessful is false. Otherwise it depends on whether there is
+    /// a result.
+    /// </summary>
+    public RegistrationOutcome Outcome
+    {
+      get
+      {
+        if( Error != null )
+          return RegistrationOutcome.Failed;
+
+        return Result != null ? RegistrationOutcome.Succeeded : RegistrationOutcome.Empty;
+      }
+    }
 
     public string ReadContentAsString()
     {
@@ -67,7 +120,8 @@
       if( response == null )
         throw new ArgumentNullException( nameof( response ) );
 
-      // Each part is converted only when present, so Result and Error can each be null.
+      // Each part is converted only when present, so Result and Error can each be null. When both
+      // are null, Outcome is Empty.
       m_Result = response.Result?.ToLocationRegistrationResult();
       m_Error = response.Error?.ToGarleLiaRegistrationException();
     }
@@ -86,7 +140,8 @@
       if( response == null )
         throw new ArgumentNullException( nameof( response ) );
 
-      // Converted the same way as in the location response, so either part may be null.
+      // Converted the same way as in the location response, so either part may be null, and Outcome
+      // is Empty when both are.
       m_Result = response.Result?.ToReceiptRegistrationResult();
       m_Error = response.Error?.ToGarleLiaRegistrationException();
     }
